A player who goes from one interior straight into another can never get back outdoors. Leaving the second interior returns them to the first but switches the day-night cycle to its outdoor state, and leaving again puts them back on the same spot. Each exit should step back one place, with the cycle staying indoors until the player is really outside. Single-level visits must behave as they do now.

PlayerEnters has one slot for the way back, currentExitPoint, and overwrites it with from.position on every matching entry. That is enough for one level. When the player takes a door that stands inside an interior, the outdoor position is lost, and PlayerExits only knows the inner door. It also calls MoveOutHouse whenever the vector is non-zero, so the cycle is told the player is outdoors while they are still in a room.

Take an outdoor door at (10, 0, 5) leading to interior 1, and a door at (100, 0, 3) inside it leading to interior 2. Today the point becomes (10, 0, 5), then (100, 0, 3). The first exit calls MoveOutHouse and moves the player to (100, 0, 3); the second does exactly the same, and so does every later one. With the outer points remembered, the first exit goes to (100, 0, 3) without MoveOutHouse and restores (10, 0, 5) as the current point. The second goes to (10, 0, 5) and calls MoveOutHouse.

A stack of outer points fits, because exits undo entries in reverse order. Simply keeping the first outdoor point would be shorter, but it would throw the player past the room they came from. I also do not want to treat every entry without a matching exit as nested: a respawn or teleport could take the player outdoors without PlayerExits, and the next ordinary visit would then wrongly stay indoors on leaving. Asking whether the from transform sits under some interior's interiorObject avoids that, and an entry from anywhere else clears the stack. This relies on callers passing the door's transform, which is probably so; if they pass something outside the interior hierarchy, the result is what it is today.

currentExitPoint stays public and keeps its meaning as the next place to return to, so code that reads or sets it still works. I leave it in place after the last exit, so a repeated exit outdoors behaves as before. The outer points live only in memory: a game reloaded in the second interior would still know only whatever single point is restored. Two rooms linked both ways through PlayerEnters would build up several steps, but the player does get out in the end. MoveInHouse still runs on each entry, so a nested visit calls it twice against one MoveOutHouse; that it tolerates repeats still has to be checked, though nested entries already repeat it today.

A test should pin the two-level walk above, including when MoveOutHouse is called, and a single visit with its one exit. It should also cover a nested entry abandoned without exits and followed by an entry from outdoors, where one exit must lead to the new outdoor door and call MoveOutHouse. An id that matches nothing must leave both the point and the stack untouched.

@@ -17,6 +17,9 @@
 
     public Vector3 currentExitPoint = Vector3.zero;
 
+    // Exit points of the interiors the player is still inside of, below the current one.
+    private readonly Stack<Vector3> outerExitPoints = new Stack<Vector3>();
+
     private void Awake()
     {
         // A second instance destroys its whole GameObject and leaves the first as instance.
@@ -42,6 +45,17 @@
                 {
                     // The exit point is the position of the transform the player came from; with
                     // duplicate ids, the first match wins.
+                    // Coming from inside another interior keeps that interior's exit point for
+                    // later; coming from outside drops whatever an unfinished visit left behind.
+                    if (IsInsideInterior(from))
+                    {
+                        outerExitPoints.Push(currentExitPoint);
+                    }
+                    else
+                    {
+                        outerExitPoints.Clear();
+                    }
+
                     currentExitPoint = from.position;
                     CGameManager.manager.dayNightCycle.MoveInHouse();
                     CGameManager.manager.playerObjectTransform.position = interior.interiorEntrancePoint.position;
@@ -52,15 +66,38 @@
         }
     }
 
+    private bool IsInsideInterior(Transform place)
+    {
+        foreach (var interior in interiors)
+        {
+            if (interior.interiorObject && place.IsChildOf(interior.interiorObject.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void PlayerExits()
     {
         // A zero vector counts as no exit recorded, so exiting does nothing before the first
         // entry.
         if (currentExitPoint.magnitude > 0)
         {
-            CGameManager.manager.dayNightCycle.MoveOutHouse();
-            CGameManager.manager.playerObjectTransform.position = currentExitPoint;
-            CGameManager.manager.playerCamera.transform.position = currentExitPoint;
+            Vector3 exitPoint = currentExitPoint;
+            if (outerExitPoints.Count > 0)
+            {
+                // Still inside the outer interior, so the day-night cycle stays indoors.
+                currentExitPoint = outerExitPoints.Pop();
+            }
+            else
+            {
+                CGameManager.manager.dayNightCycle.MoveOutHouse();
+            }
+
+            CGameManager.manager.playerObjectTransform.position = exitPoint;
+            CGameManager.manager.playerCamera.transform.position = exitPoint;
         }
     }
     /*
